The two interpolated ray marchers repeat the full color work for all eight surrounding voxels on every visible step, even while the ray stays inside the same cell and none of those inputs change. With small step lengths, most of that work repeats what the previous step did. The scale, shift and alpha weighting of a cell's corners should happen at most once per cell visit, and not at all for cells the ray only sees as transparent. The weighting rule should also stop being spelled out sixteen times. Rendered pixels and the way the marchers are called must stay as they are.

The interpolated marchers already have the notion of a current cell. When the truncated coordinates differ from `lastX`, `lastY` and `lastZ`, they enter a block that starts from `baseIndex` and loads the corners; otherwise they carry on with what they have. The color work, however, sits under `if (opacity > 0f)` and has no such condition. Every visible step looks up a slab, a `ChannelScale` and a `ScratchBuffer` value for each of eight corners and then computes twenty-four weighted channel values.

None of those twenty-four values depends on where in the cell the sample lies. `r100`, for example, is built from `c100.Red`, the scale and shift of the slab at `idx100`, and `a100`. The fractions enter only afterwards, in lines such as `lx0 = r000 + fx * (r100 - r000)`. So the weighting belongs to the cell and the interpolation belongs to the step, and the present code does both at the rate of the step.

Take a ray that moves only along x by 0.25 per step and enters a cell at x = 10. It samples at 10, 10.25, 10.5 and 10.75, all of which truncate to 10. If every sample is visible, the present lines do thirty-two slab lookups and ninety-six channel weightings for that cell. Doing the weighting once brings this to eight lookups and twenty-four weightings, followed by the same four interpolations.

The numbers show that nothing is lost. Suppose the corner one voxel along x has Red 0.8, scale 0.5, shift 0.1 and alpha 0.5, and the other corners have alpha 0. Then `r100` is (0.4 + 0.1) * 0.5 = 0.25 and `r000` is 0. With `fx` at 0.25, 0.5 and 0.75, `lx0` becomes 0.0625, 0.125 and 0.1875. Today 0.25 is computed afresh for each of these steps; afterwards it is computed at the first and read at the other two, and `lx0` comes out the same.

The obvious place for the weighting would be the cell-entry block, next to the palette loads. I decide against that because it would charge every cell for the work, including those where each sample has zero opacity. Such cells currently never touch `Slabs` or `ScratchBuffer`, and in a typical volume there are probably many of them along a ray. Moving the work there would speed up dense regions at the expense of empty ones, and would also read slab entries that are not read today.

So I keep the weighting under the opacity test and guard it with a local `shaded` flag. Entering a new cell clears the flag, the first visible step in that cell fills the values and sets it, and later steps skip straight to the interpolation. A cell that is never visible costs only the clearing of a boolean.

The example above also shows why the flag has to be separate from the cell coordinates. At x = 10 exactly, `fx` is 0 and the opacity is that of the transparent corner, so the step is skipped even though the cell has just been loaded. The first visible step comes at 10.25, when the coordinates no longer count as changed. A scheme that weighted only on the step that enters the cell would use stale colors here. With the flag still false, the weighting happens at 10.25 as it should.

For the values to survive from one step to the next, the twenty-four floats have to live outside the loop. I declare them just before it, one line per corner, and start them at zero, which the compiler needs because it cannot tell that the flag guarantees assignment. They are locals of the call, so no state leaks between rays, and concurrent calls, if the dispatcher makes any, do not share them.

The arithmetic itself moves into one private method, `WeightCornerColor`, which takes the corner's color and slab number and returns the three weighted channels through `out` parameters. At present the same six-line pattern stands eight times in each marcher, differing only in the corner suffix, which is exactly where a mistyped index could hide. One call per corner leaves the suffixes side by side on a single line where a mismatch is easy to spot. I pass the color by `ref` to avoid copying the struct, the way `Lerp` is already called.

I consider merging the two interpolated marchers into one, since the comment on the secondary one says its body matches the primary step for step. That is tempting but a different decision: the dispatcher calls both by name, and the two entry points probably stand for different volume kinds that may yet diverge. Both signatures therefore stay, and so does the advice to keep the bodies alike. I add to that comment only that the weighting of a single corner is now shared.

I also consider overwriting the corner colors in place with their weighted values, which would save the extra floats. That would make `c000` mean a palette color before the first visible step and a premultiplied one after it, and every interpolation line would have to change to read its fields. Keeping the `r`, `g` and `b` names leaves the interpolation lines exactly as they are, which makes it much easier to convince oneself that the output is unchanged.

The order of operations inside the weighting stays the same: multiply by the channel scale, add the shift, multiply by alpha. The corner order is kept as well. One subtlety is that a runtime which holds intermediates in wider registers could round at a slightly different point once values pass through `out` floats. In single-precision evaluation the results are identical, and I accept that theoretical last-bit difference elsewhere. The slab tables are now read once per cell visit instead of once per visible step, which matters only if something alters them in the middle of a ray, and that would already give inconsistent pixels.

The gain depends on the step length. With steps of a full voxel or more, nearly every step lands in a new cell and the weighting runs as often as before, with one extra boolean test and the method calls on top. I expect that overhead to be small, but it should be measured at the coarsest step the program uses. A ray that leaves a cell and later comes back would weight it again, though a straight ray does not do that.

A test should compare the three output bytes of both interpolated marchers against values worked out by hand for a small volume whose neighboring voxels use different slabs. It should cover several steps in one cell, a crossing into a cell with different colors, so that a forgotten reset shows up, and a ray whose first sample in a cell is transparent while the next is not. A ray through entirely transparent cells should still write three zeros. The primary and secondary marchers should agree on all of these when given the same byte data.

@@ -5,7 +5,9 @@
  * a color and alpha, scales and shifts the color with the Slabs entry and ScratchBuffer value
  * chosen by that voxel's Intensities entry, and blends front to back until accumulated opacity
  * passes OpacityLimit. The interpolated marchers blend the eight surrounding voxels trilinearly;
- * the sampled ones take the nearest voxel. Nothing carries over between calls.
+ * the sampled ones take the nearest voxel. Inside one cell the interpolated marchers scale and
+ * shift the corner colors once and reuse them for every later step. Nothing carries over between
+ * calls.
  */
 using System;
 
@@ -65,6 +67,17 @@
 		ColorRgba c110 = default(ColorRgba);
 		ColorRgba c100 = default(ColorRgba);
 		ColorRgba c010 = default(ColorRgba);
+		// Slab-scaled, alpha-weighted colors of the eight corners. They are valid only while shaded
+		// is true, which lasts from the first visible step in a cell until the ray leaves it.
+		bool shaded = false;
+		float r000 = 0f, g000 = 0f, b000 = 0f;
+		float r100 = 0f, g100 = 0f, b100 = 0f;
+		float r010 = 0f, g010 = 0f, b010 = 0f;
+		float r110 = 0f, g110 = 0f, b110 = 0f;
+		float r001 = 0f, g001 = 0f, b001 = 0f;
+		float r101 = 0f, g101 = 0f, b101 = 0f;
+		float r011 = 0f, g011 = 0f, b011 = 0f;
+		float r111 = 0f, g111 = 0f, b111 = 0f;
 		// Each step samples at the current position, blends into the running color and opacity,
 		// then advances by step. If count is 0 or every sample is transparent, the pixel comes out
 		// black.
@@ -79,6 +92,8 @@
 			// steps inside that cell reuse them and only recompute the fractions.
 			if (lastX != x || lastY != y || lastZ != z)
 			{
+				// The weighted colors still describe the previous cell.
+				shaded = false;
 				// The reads reach baseIndex + sliceStride + rowStride + 1, so every position must
 				// stay at least one voxel inside the upper x, y and z edges of RawData.
 				int baseIndex = z * sliceStride + y * rowStride + x;
@@ -127,62 +142,23 @@
 			// unchanged, but the ray still advances.
 			if (opacity > 0f)
 			{
-				int slab;
-				ChannelScale scale;
-				float shift;
-				// Each corner's color is scaled per channel by its own slab's ChannelScale,
-				// shifted by that slab's ScratchBuffer value, then multiplied by its alpha; e.g.
-				// Red 0.8, scale 0.5, shift 0.1, alpha 0.5 gives (0.4 + 0.1) * 0.5 = 0.25.
+				// Each corner's color is weighted with its own voxel's slab and alpha. None of that
+				// depends on where in the cell the sample lies, so it runs on the first visible
+				// step in the cell and later steps reuse the result.
 				// Weighting before interpolating means a corner with alpha 0 adds no color even
 				// when its palette color is bright.
-				slab = slabIndices[idx000];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r000 = (c000.Red * scale.Red + shift) * a000;
-				float g000 = (c000.Green * scale.Green + shift) * a000;
-				float b000 = (c000.Blue * scale.Blue + shift) * a000;
-				slab = slabIndices[idx100];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r100 = (c100.Red * scale.Red + shift) * a100;
-				float g100 = (c100.Green * scale.Green + shift) * a100;
-				float b100 = (c100.Blue * scale.Blue + shift) * a100;
-				slab = slabIndices[idx010];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r010 = (c010.Red * scale.Red + shift) * a010;
-				float g010 = (c010.Green * scale.Green + shift) * a010;
-				float b010 = (c010.Blue * scale.Blue + shift) * a010;
-				slab = slabIndices[idx110];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r110 = (c110.Red * scale.Red + shift) * a110;
-				float g110 = (c110.Green * scale.Green + shift) * a110;
-				float b110 = (c110.Blue * scale.Blue + shift) * a110;
-				slab = slabIndices[idx001];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r001 = (c001.Red * scale.Red + shift) * a001;
-				float g001 = (c001.Green * scale.Green + shift) * a001;
-				float b001 = (c001.Blue * scale.Blue + shift) * a001;
-				slab = slabIndices[idx101];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r101 = (c101.Red * scale.Red + shift) * a101;
-				float g101 = (c101.Green * scale.Green + shift) * a101;
-				float b101 = (c101.Blue * scale.Blue + shift) * a101;
-				slab = slabIndices[idx011];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r011 = (c011.Red * scale.Red + shift) * a011;
-				float g011 = (c011.Green * scale.Green + shift) * a011;
-				float b011 = (c011.Blue * scale.Blue + shift) * a011;
-				slab = slabIndices[idx111];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r111 = (c111.Red * scale.Red + shift) * a111;
-				float g111 = (c111.Green * scale.Green + shift) * a111;
-				float b111 = (c111.Blue * scale.Blue + shift) * a111;
+				if (!shaded)
+				{
+					this.WeightCornerColor(ref c000, slabIndices[idx000], out r000, out g000, out b000);
+					this.WeightCornerColor(ref c100, slabIndices[idx100], out r100, out g100, out b100);
+					this.WeightCornerColor(ref c010, slabIndices[idx010], out r010, out g010, out b010);
+					this.WeightCornerColor(ref c110, slabIndices[idx110], out r110, out g110, out b110);
+					this.WeightCornerColor(ref c001, slabIndices[idx001], out r001, out g001, out b001);
+					this.WeightCornerColor(ref c101, slabIndices[idx101], out r101, out g101, out b101);
+					this.WeightCornerColor(ref c011, slabIndices[idx011], out r011, out g011, out b011);
+					this.WeightCornerColor(ref c111, slabIndices[idx111], out r111, out g111, out b111);
+					shaded = true;
+				}
 				// The weighted colors go through the same x, then y, then z lerp order as the
 				// opacity, one channel at a time, reusing the lx and ly temporaries.
 				lx0 = r000 + fx * (r100 - r000);
@@ -231,6 +207,20 @@
 		this.OutputBuffer[offset] = (byte) System.Math.Floor((double) (System.Math.Min(blue, 1f) * 255f));
 		this.OutputBuffer[offset + 1] = (byte) System.Math.Floor((double) (System.Math.Min(green, 1f) * 255f));
 		this.OutputBuffer[offset + 2] = (byte) System.Math.Floor((double) (System.Math.Min(red, 1f) * 255f));
+	}
+	/// <summary>
+	/// Weights one corner voxel's color for interpolation: each channel is scaled by the slab's
+	/// ChannelScale, shifted by the slab's ScratchBuffer value, then multiplied by the color's
+	/// alpha. Example: Red 0.8, scale 0.5, shift 0.1, alpha 0.5 gives (0.4 + 0.1) * 0.5 = 0.25.
+	/// </summary>
+	private void WeightCornerColor(ref ColorRgba color, int slab, out float red, out float green, out float blue)
+	{
+		ChannelScale scale = this.Slabs[slab];
+		float shift = this.ScratchBuffer[slab];
+		float alpha = color.Alpha;
+		red = (color.Red * scale.Red + shift) * alpha;
+		green = (color.Green * scale.Green + shift) * alpha;
+		blue = (color.Blue * scale.Blue + shift) * alpha;
 	}
 	/// <summary>
 	/// Linearly interpolates all four channels from from toward to; amount 0 yields from, 1 yields
@@ -331,7 +321,8 @@
 	}
 	/// <summary>
 	/// The body matches MarchInterpolatedPrimary step for step, so any change to the blending or output
-	/// should be kept identical in both.
+	/// should be kept identical in both. The weighting of a single corner is shared through
+	/// WeightCornerColor.
 	/// </summary>
 	private void MarchInterpolatedSecondary(float[] start, float[] step, int count, int offset)
 	{
@@ -379,6 +370,16 @@
 		ColorRgba c110 = default(ColorRgba);
 		ColorRgba c100 = default(ColorRgba);
 		ColorRgba c010 = default(ColorRgba);
+		// Weighted corner colors, valid only while shaded is true, as in the primary marcher.
+		bool shaded = false;
+		float r000 = 0f, g000 = 0f, b000 = 0f;
+		float r100 = 0f, g100 = 0f, b100 = 0f;
+		float r010 = 0f, g010 = 0f, b010 = 0f;
+		float r110 = 0f, g110 = 0f, b110 = 0f;
+		float r001 = 0f, g001 = 0f, b001 = 0f;
+		float r101 = 0f, g101 = 0f, b101 = 0f;
+		float r011 = 0f, g011 = 0f, b011 = 0f;
+		float r111 = 0f, g111 = 0f, b111 = 0f;
 		for (int i = 0; i < count; i++)
 		{
 			int x = (int) posX;
@@ -388,6 +389,8 @@
 			// when the truncated coordinates change.
 			if (lastX != x || lastY != y || lastZ != z)
 			{
+				// The weighted colors still describe the previous cell.
+				shaded = false;
 				// Reads up to baseIndex + sliceStride + rowStride + 1, so positions need the same
 				// one-voxel margin on the upper edges.
 				int baseIndex = z * sliceStride + y * rowStride + x;
@@ -432,59 +435,21 @@
 			// Zero-opacity steps skip the color work but still advance the ray.
 			if (opacity > 0f)
 			{
-				int slab;
-				ChannelScale scale;
-				float shift;
 				// Every corner uses the slab of its own voxel, so neighbouring voxels in different
-				// slabs are scaled differently before they are blended.
-				slab = slabIndices[idx000];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r000 = (c000.Red * scale.Red + shift) * a000;
-				float g000 = (c000.Green * scale.Green + shift) * a000;
-				float b000 = (c000.Blue * scale.Blue + shift) * a000;
-				slab = slabIndices[idx100];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r100 = (c100.Red * scale.Red + shift) * a100;
-				float g100 = (c100.Green * scale.Green + shift) * a100;
-				float b100 = (c100.Blue * scale.Blue + shift) * a100;
-				slab = slabIndices[idx010];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r010 = (c010.Red * scale.Red + shift) * a010;
-				float g010 = (c010.Green * scale.Green + shift) * a010;
-				float b010 = (c010.Blue * scale.Blue + shift) * a010;
-				slab = slabIndices[idx110];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r110 = (c110.Red * scale.Red + shift) * a110;
-				float g110 = (c110.Green * scale.Green + shift) * a110;
-				float b110 = (c110.Blue * scale.Blue + shift) * a110;
-				slab = slabIndices[idx001];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r001 = (c001.Red * scale.Red + shift) * a001;
-				float g001 = (c001.Green * scale.Green + shift) * a001;
-				float b001 = (c001.Blue * scale.Blue + shift) * a001;
-				slab = slabIndices[idx101];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r101 = (c101.Red * scale.Red + shift) * a101;
-				float g101 = (c101.Green * scale.Green + shift) * a101;
-				float b101 = (c101.Blue * scale.Blue + shift) * a101;
-				slab = slabIndices[idx011];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r011 = (c011.Red * scale.Red + shift) * a011;
-				float g011 = (c011.Green * scale.Green + shift) * a011;
-				float b011 = (c011.Blue * scale.Blue + shift) * a011;
-				slab = slabIndices[idx111];
-				scale = this.Slabs[slab];
-				shift = this.ScratchBuffer[slab];
-				float r111 = (c111.Red * scale.Red + shift) * a111;
-				float g111 = (c111.Green * scale.Green + shift) * a111;
-				float b111 = (c111.Blue * scale.Blue + shift) * a111;
+				// slabs are scaled differently before they are blended. This runs once per cell,
+				// on its first visible step.
+				if (!shaded)
+				{
+					this.WeightCornerColor(ref c000, slabIndices[idx000], out r000, out g000, out b000);
+					this.WeightCornerColor(ref c100, slabIndices[idx100], out r100, out g100, out b100);
+					this.WeightCornerColor(ref c010, slabIndices[idx010], out r010, out g010, out b010);
+					this.WeightCornerColor(ref c110, slabIndices[idx110], out r110, out g110, out b110);
+					this.WeightCornerColor(ref c001, slabIndices[idx001], out r001, out g001, out b001);
+					this.WeightCornerColor(ref c101, slabIndices[idx101], out r101, out g101, out b101);
+					this.WeightCornerColor(ref c011, slabIndices[idx011], out r011, out g011, out b011);
+					this.WeightCornerColor(ref c111, slabIndices[idx111], out r111, out g111, out b111);
+					shaded = true;
+				}
 				lx0 = r000 + fx * (r100 - r000);
 				lx1 = r001 + fx * (r101 - r001);
 				lx2 = r010 + fx * (r110 - r010);
